Autofitting row heights over a range of cells is unreliable. One cell with no style, no text or no usable font ends the whole operation, so later cells in the range stay cut off. A fit can also make a row lower than it was, which undoes the height another cell needs, and a blank styled cell can set a row's height to zero. Cells that cannot be measured should be passed over on their own, and fitting should only ever raise rows that have a height. Heights of rows that are raised should be worked out as today.

AutoFit_MergeCell takes an address that may cover many cells and fits each one in turn, but its exits are written as if there were only one cell. When GetOrCreateCell finds nothing, when StyleIndex is null, when there is no FontId or no font, or when a shared string turns out empty or cannot be looked up, the code says return 0. That leaves the method, not just the current cell.

Take A1:A3, where A1 and A3 hold long text and A2 has no style index. A1 is fitted, A2 reaches the else branch of the StyleIndex check and returns 0, and A3 is never looked at. The caller cannot tell, because 0 is also what a complete run returns. With continue in place of those returns, A2 is passed over and A3 is measured like any other cell.

The second problem is in the final comparison. The text height comes from a measured size in pixels, while totalHeight is a sum of row heights, which a worksheet stores in points. The present condition compares the two directly, and the factor 0.75 that turns pixels into points is applied only afterwards, when the value is written to the row.

So the comment that heights are only raised is not true. Suppose the text needs 45 pixels and its single row is 40 points high. The check 45 > 40 passes and the row is written as 45 * 0.75 = 33.75, lower than before. With the needed height converted first, the check is 33.75 > 40, which fails, and the row keeps its 40 points.

These two faults belong together. Once the loop no longer stops early, more cells get their turn on the same rows, and each is another chance to pull down a height that an earlier cell has just been given. Replacing the returns alone would make that second fault show up more often, so I want both settled at once.

There is a third way to lose height, through the even split over merged rows. Take a merge over two rows of 50 and 10 points with text that needs 100 pixels. Today 100 > 60 passes and both rows become 50 * 0.75 = 37.5, so the first drops by 12.5 points even though the merge as a whole grows. Under the new lines the check is 75 > 60, the share is still 37.5, and each row takes the larger of its share and its present height, giving 50 and 37.5.

I considered adding only the missing height to each row, which would hit 75 points exactly instead of 87.5. That changes the arithmetic for rows of unequal height and, through rounding, could shift the stored figures slightly even in ordinary cases. Taking the maximum keeps the rounded share as it is now, so a row that is raised gets the same number as today. The price is some spare room in an uneven merge, which is better than cut text. A second run on the same merge changes nothing, since 75 is not above 87.5.

Blank cells need care too. A styled cell with no CellValue keeps cellValue as an empty string and goes on to be measured, and empty text has no height. If its row has no explicit height and the sheet has no default, totalHeight is 0, the second half of the condition holds, and the row is written with height 0. An empty shared string, by contrast, already leaves the heights alone, so the two kinds of blank cell are treated differently for no good reason.

That points to a simpler shape for the text lookup. cellValue starts out empty, so a missing string table, an index that does not parse or a missing item can all just leave it empty. One check after both the shared and the plain branch then covers every case and skips the cell. This removes a ladder of else branches instead of turning each one into a continue, and it closes the zero-height case as well. I prefer it to a separate text-reading method, because the lookup itself does not change and the nesting that remains is short.

The comparison and the maximum both need a row's present height, including the rule that a row without one counts as the sheet default, or as nothing when that default is not positive. That rule is written inline in the summing loop today. I move it into a small private helper, GetAutoFitRowHeight, so that the total and the per-row floor cannot drift apart. It is static and depends only on the row and the default height.

A cell without a style index is still not fitted. One could argue that it should be measured in the workbook's default font, but that would give heights to cells that get none now, which is a different request. The same goes for cells whose total width is unknown: the totalWidth > 0 condition stays, and such cells still leave their rows alone.

Callers will notice two things. Ranges with gaps now get heights past the first gap, and rows that used to come out slightly lower after a fit keep their height. A report that counted on the method to tighten rows would look different, but the existing comment says heights are only raised, so I take that as the intent. The signature and the constant return value of 0 stay. The comments that speak of stopping or returning early would become false, so they have to be reworded, and the summary should state the skipping and the raise-only rule.

Tests should pin the range behaviour first: three cells with an unstyled one in the middle, checking that the last row is raised, and the same with an empty shared string in the middle. Next comes a row whose points lie between the needed points and the needed pixels, which must stay exactly as it was. Measured sizes depend on the fonts of the machine, so such a test should derive its starting height from a measurement and not hard-code one.

Two more cases complete the set. A merge over one high and one low row should leave the high row untouched while the low one grows. A blank styled cell, in a sheet with neither a row height nor a default, should leave the row with no height at all instead of zero. Rows with no known height and real text must still receive one, which the remaining totalHeight <= 0 half of the condition ensures.

@@ -158,7 +158,9 @@
 		}
 
 		/// <summary>
-		/// Every path returns 0, and the only effect is a change to row heights.
+		/// Every path returns 0, and the only effect is a change to row heights. Each cell of a range
+		/// is fitted on its own: a cell that cannot be measured is skipped and the rest are still
+		/// handled. A row that already has a height is never made lower.
 		/// </summary>
 		public override double AutoFit_MergeCell(object worksheet,
 			string firstCell, string secondCell,
@@ -287,32 +289,24 @@
 
 						foreach (Row row in rows)
 						{
-							// A row with no explicit height counts as the sheet default height, or
-							// as nothing when that default is not positive.
-							if (row.Height != null)
-							{
-								totalHeight = totalHeight + row.Height.Value;
-							}
-							else if (defaultHeight > 0)
-							{
-								totalHeight = totalHeight + defaultHeight;
-							}
+							// Row heights, and so this total, are in points.
+							totalHeight = totalHeight + GetAutoFitRowHeight(row, defaultHeight);
 						}
 
 						string cellValue = "";
 
 						SLFont font = new SLFont();
 
-						// A cell without a style index stops the method early, before the
-						// measuring step below.
+						// A missing cell, or one without a style index or a font, is skipped
+						// before the measuring step below; the other cells of the range still
+						// get their turn.
 						if (GetOrCreateCell(worksheet, colFrom, rowFrom, out SLCell cell, false))
 						{
 							if (cell.StyleIndex != null)
 							{
 								// For a shared string, CellValue holds an index into the shared
 								// string table; rich text items are rebuilt by joining the text of
-								// their runs. Empty text returns early and leaves the heights
-								// unchanged.
+								// their runs. When the lookup fails, cellValue stays empty.
 								if (cell.DataType != null && cell.DataType == CellValues.SharedString)
 								{
 									SharedStringTablePart stringTable =
@@ -338,30 +332,21 @@
 														sharedItem.Descendants<Run>()
 															.Select(f => f.Text != null ? f.Text.Text : ""));
 												}
-
-												if (string.IsNullOrEmpty(cellValue))
-												{
-													return 0;
-												}
-											}
-											else
-											{
-												return 0;
 											}
 										}
-										else
-										{
-											return 0;
-										}
 									}
-									else
-									{
-										return 0;
-									}
 								}
 								else if (cell.CellValue != null)
 								{
 									cellValue = cell.CellValue.Text;
+								}
+
+								// Empty text has no height of its own, so the cell is skipped and
+								// its rows keep the heights they have. Measuring it could set a
+								// row without a known height to zero.
+								if (string.IsNullOrEmpty(cellValue))
+								{
+									continue;
 								}
 
 								Stylesheet stylesheetPart = _excel.WorkbookPart.WorkbookStylesPart.Stylesheet;
@@ -378,22 +363,22 @@
 
 									if (font == null)
 									{
-										return 0;
+										continue;
 									}
 								}
 								else
 								{
-									return 0;
+									continue;
 								}
 							}
 							else
 							{
-								return 0;
+								continue;
 							}
 						}
 						else
 						{
-							return 0;
+							continue;
 						}
 
 						System.Drawing.Font textFont =
@@ -417,14 +402,21 @@
 							double height = ((int) Math.Truncate(suitableWidth / totalWidth) +
 							                 (suitableWidth % totalWidth > 0 ? 1 : 0)) * textSize.Height;
 
-							// Heights are only raised, or set when the rows had no height. The new
-							// height is split evenly over the rows, rounded, then scaled by 0.75;
-							// for example, 45 over 2 rows gives 22.5 * 0.75 = 16.875.
-							if (height > totalHeight || totalHeight <= 0)
+							// Heights are only raised, or set when the rows had no height. The text
+							// height is in pixels and totalHeight in points, so the text height is
+							// scaled by 0.75 before the two are compared; for example, 45 pixels
+							// are 33.75 points and leave a row of 40 points alone.
+							if (height * 0.75 > totalHeight || totalHeight <= 0)
 							{
+								// The new height is split evenly over the rows, rounded, then
+								// scaled; for example, 45 over 2 rows gives 22.5 * 0.75 = 16.875.
+								double rowShare = Math.Round(height / rows.Count, 2) * 0.75;
+
 								foreach (Row row in rows)
 								{
-									row.Height = Math.Round(height / rows.Count, 2) * 0.75;
+									// A row that is already higher than its share keeps its height,
+									// since another cell in that row may need it.
+									row.Height = Math.Max(rowShare, GetAutoFitRowHeight(row, defaultHeight));
 								}
 							}
 						}
@@ -433,6 +425,16 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// The present height of a row in points, as AutoFit_MergeCell counts it.
+		/// </summary>
+		private static double GetAutoFitRowHeight(Row row, double defaultHeight)
+		{
+			// A row with no explicit height counts as the sheet default height, or as nothing when
+			// that default is not positive.
+			return row.Height?.Value ?? Math.Max(defaultHeight, 0);
 		}
 
 		public override void SetCharactersColor(object worksheet, string cell, int charFrom, int count,
